The audit entries for custom web widgets say too little to reconstruct what happened. Altering a name or page logs only one widget name, never the old and new values. Changing an icon logs a fixed sentence that does not say which widget was touched. Adding and deleting leave out the id and the page.

Each of these entries should identify the widget by name and id. It should also show the page or icon involved, with old and new values where something is altered, and the requested icon where one is chosen. Only the audit wording should change; stored data and responses stay the same.

The audit trail is the only record these handlers leave of a successful change, and at the moment it answers "something happened" rather than "what happened". The weakest case is the icon handler. It updates the Icon column for a given rid and then logs "Altered icon of custom widget. (Web widgets)", which carries no name, no id and no icon. Two such entries for two different widgets are identical apart from whatever AuditLog adds by itself.

The cell handler is a little better but still loses the important part. When the request has no "controlname" it logs "originalvalue", and otherwise it logs the submitted name. Neither branch says whether the name or the page was altered, or what the new value is. Take rid 1203, stored as Clock with page /WidgetsCustom/clock.aspx, and a request with path clock.aspx, value Time and originalvalue Clock. Today's entry reads "Altered custom widget: 'Clock'. (Web widgets)", and nothing in it mentions Time. With both old values read from the table it becomes "Altered custom widget: 'Clock' (id 1203, name 'Clock' to 'Time'). (Web widgets)".

The second direction works the same way. With controlname Clock and value clock2.aspx, today's text is again just 'Clock', the very same entry as for the rename. The new one carries "page '/WidgetsCustom/clock.aspx' to '/WidgetsCustom/clock2.aspx'". I compare the stored values with the ones about to be written and mention only the columns that differ, because the UPDATE always rewrites both and listing an untouched column would suggest a change that never took place. If neither differs, the entry holds only the name and id.

I could keep the two branches and append "value" to each, since the request already holds "originalvalue". That trusts the client for the old value, and it still would not show the case where both columns change in one request. Reading the row before the UPDATE makes the entry describe the table itself, and it lets a single message replace both branches. The delete handler already reads the name before its DELETE for the same purpose, so this follows an existing habit.

For the new reads I use "as string" instead of a direct cast. A database null in a column would make a cast throw, and in the cell handler that would turn an alteration that works today into an error reply merely because the log wanted more detail. With "as string" the old value simply appears as an empty pair of quotes. The delete handler's own cast on the name stays as it is.

In the add and icon handlers I also log the requested icon next to the stored one. The code keeps icon and newIcon as separate values, and they probably differ when the requested file is not among the available ones. Someone wondering why a widget shows widget.png can then see that clock.png was asked for. I log it every time rather than only on a mismatch, which keeps the wording uniform and avoids another condition.

A rid that matches no row still produces an entry, as it does now. For a delete it has an empty name and an empty page, but the id is there to trace it. For an alteration the old values are empty while the new ones are filled in, so an empty old name hints that no row was found. I stay with the three-argument form of AuditLog.Log, because the form with separate old and new values is probably tied to a display type, and I do not want to guess at one for text. The messages do get longer, so the room available for an audit message still has to be checked.

A test should pin the exact text for a rename, a page change, a submission that alters nothing, an icon change where the requested icon differs from the stored one, an add and a delete. It should also confirm that the cell handler's reply still echoes "value" and that the columns receive the same values as before. The cost is two small extra queries per cell or icon change and one per delete, which is negligible for an administration table.

@@ -107,17 +107,18 @@
 
 
         /// <summary>
-        /// The name is read before the DELETE because the row is gone afterwards and the audit
-        /// message needs it.
+        /// The name and page are read before the DELETE because the row is gone afterwards and the
+        /// audit message needs them.
         /// </summary>
         private static void WebwidgetDelete()
         {
             int rid = int.Parse(HttpContext.Current.Request["rid"]);
             string controlname = (string)DB.ExecuteScalar("Select controlname from tsyswebcontrols where controlID=@p1", DB.NewDBParameter("@p1", rid));
+            string path = DB.ExecuteScalar("Select Path from tsyswebcontrols where controlID=@p1", DB.NewDBParameter("@p1", rid)) as string;
             DB.ExecuteNonQuery(
                 "DELETE FROM tsyswebcontrols WHERE controlID=@p1",
                 DB.NewDBParameter("@p1", rid));
-            AuditLog.Log(3, "Deleted custom widget: '" + controlname + "'. (Web widgets)", User.Current());
+            AuditLog.Log(3, "Deleted custom widget: '" + controlname + "' (id " + rid + ", page '" + path + "'). (Web widgets)", User.Current());
         }
 
         /// <summary>
@@ -202,7 +203,9 @@
                 };
                     jro.AddedRows.Add(cel);
 
-                    AuditLog.Log(2, "Added custom widget: '" + controlname + "'. (Web widgets)", User.Current());
+                    AuditLog.Log(2, "Added custom widget: '" + controlname + "' (id " + controlID +
+                        ", page '/WidgetsCustom/" + path + "', icon '/WidgetsCustom/images/" + newIcon +
+                        "', requested icon '" + icon + "'). (Web widgets)", User.Current());
                 }
                 catch (Exception ex)
                 {
@@ -239,28 +242,29 @@
                 string path = (thisContext.Request["path"] ?? thisContext.Request["value"]);
                 string controlname = (thisContext.Request["controlname"] ?? thisContext.Request["value"]);
                 int rid = int.Parse(thisContext.Request["rid"]);
+                string newPath = "/WidgetsCustom/" + path;
+                // The old values are read before the UPDATE so the audit entry can show them.
+                string oldName = DB.ExecuteScalar("SELECT ControlName FROM tsysWebControls WHERE ControlID=@p1", DB.NewDBParameter("@p1", rid)) as string;
+                string oldPath = DB.ExecuteScalar("SELECT Path FROM tsysWebControls WHERE ControlID=@p1", DB.NewDBParameter("@p1", rid)) as string;
                 DB.ExecuteNonQuery(
                     "UPDATE tsysWebControls SET Path=@p2, ControlName=@p3 WHERE ControlID=@p1",
                     DB.NewDBParameter("@p1", rid),
-                    DB.NewDBParameter("@p2", "/WidgetsCustom/" + path),
+                    DB.NewDBParameter("@p2", newPath),
                     DB.NewDBParameter("@p3", controlname)
                 );
                 // The submitted value is echoed so the client cell shows what was stored.
                 jro.AddedRows.Add(new string[] { thisContext.Request["value"] });
-                // Without "controlname" the audit names the widget by "originalvalue"; otherwise
-                // it uses the submitted name.
-                if (thisContext.Request["controlname"] == null)
-                {
-                    AuditLog.Log(1, "Altered custom widget: '" +
-                        thisContext.Request["originalvalue"] + "'. (Web widgets)",
-                        User.Current());
-                }
-                else
-                {
-                    AuditLog.Log(1, "Altered custom widget: '" +
-                        thisContext.Request["controlname"] + "'. (Web widgets)",
-                        User.Current());
-                }
+                // Both columns are always rewritten; the audit lists only those that differ.
+                string changes = "";
+                if (oldName != controlname)
+                {
+                    changes += ", name '" + oldName + "' to '" + controlname + "'";
+                }
+                if (oldPath != newPath)
+                {
+                    changes += ", page '" + oldPath + "' to '" + newPath + "'";
+                }
+                AuditLog.Log(1, "Altered custom widget: '" + oldName + "' (id " + rid + changes + "). (Web widgets)", User.Current());
             }
             catch (Exception ex)
             {
@@ -301,6 +305,9 @@
                 }
             }
 
+            // The name and the old icon are read before the UPDATE for the audit entry.
+            string controlname = DB.ExecuteScalar("SELECT ControlName FROM tsysWebControls WHERE ControlID=@p1", DB.NewDBParameter("@p1", rid)) as string;
+            string oldIcon = DB.ExecuteScalar("SELECT Icon FROM tsysWebControls WHERE ControlID=@p1", DB.NewDBParameter("@p1", rid)) as string;
             string SQL = "UPDATE tsysWebControls SET Icon=@p2 WHERE ControlID=@p1";
 
             DB.ExecuteNonQuery(
@@ -308,7 +315,9 @@
                 DB.NewDBParameter("@p1", rid),
                 DB.NewDBParameter("@p2", "/WidgetsCustom/images/" + newIcon)
             );
-            AuditLog.Log(1, "Altered icon of custom widget. (Web widgets)", User.Current());
+            AuditLog.Log(1, "Altered icon of custom widget: '" + controlname + "' (id " + rid +
+                ", icon '" + oldIcon + "' to '/WidgetsCustom/images/" + newIcon +
+                "', requested icon '" + icon + "'). (Web widgets)", User.Current());
         }
 
         /// <summary>
